PriorityQueue keeps elements in its internal list after PopMin has returned them. If ChangePriority is then called for such an element, it can slip back into the queue and push out an element that is still waiting, so one element is returned twice and another never. The list also grows with every Add and never shrinks.

The queue should hold only what is currently queued. ChangePriority for an element that is not queued, whether already popped or never added, should leave the queue untouched and not throw. Popping an empty queue remains a caller error and may throw. The order of queued elements must stay as it is.

The queue keeps two notions of how much it holds. One is the list heap, and the other is the counter size. Add appends a slot to the list and then writes the new element at ++size, whereas PopMin only decrements size and never takes a slot out of the list. After the first pop the two disagree, and everything behind index size is a leftover.

The leftover matters because PopMin swaps the root to index size before it returns it. The popped element therefore sits in the first slot behind the live range until a later Add overwrites it. ChangePriority looks the element up with heap.IndexOf(v), which searches the whole list and not just the first size elements. It can therefore find an element that has already left the queue, and it passes that index to FixUp as if the element were still queued.

A small example shows the damage. I add A, B and C with priorities 1, 2 and 3, so slots 1 to 3 hold A, B, C and size is 3. PopMin swaps A with C, repairs the first two slots and returns A. Slots 1 to 3 now hold B, C, A, and size is 2. Now ChangePriority(A) runs with A still at priority 1. IndexOf returns 3, and the parent of slot 3 is slot 1, where B has priority 2. FixUp swaps the two, so the slots hold A, C, B while size is still 2. The next two pops return A again and then C, after which Empty is true and B is lost.

The routing code calls ChangePriority on elements it reaches while it works through the queue, so it can plausibly pass one that has already been popped. Whether that really happens still has to be checked there. The queue should not depend on the answer, because the present result is silent: no exception is raised, and the only symptom would be a wrong or incomplete search.

An element that was never added fails in a different way. IndexOf returns -1, and FixDown(-1, size) enters its loop because -2 is not greater than N. It then sets j to -2 and evaluates More(-2, -1), which reads the list at a negative index and throws an ArgumentOutOfRangeException. This exception is an accident of the arithmetic and not a deliberate check. It also matters for the fix: once popped elements really leave the list, they too give -1, so without a guard I would replace silent corruption with a crash for those callers.

The root cause is the separate counter, so I remove it and let the list itself say how many elements there are. A private property LastIndex returns heap.Count - 1, which is the index of the last queued element and, because slot 0 is a placeholder, also the number of queued elements. Empty then compares LastIndex with 0. With only one source for the size, the list and the count can no longer drift apart.

The smaller alternative would be to keep size and limit the search to the range from 1 to size. That would stop ChangePriority from finding popped elements, but the list would still gain a slot on every Add. A queue that alternates Add and PopMin a thousand times ends up with 1001 slots although it never holds more than one element. It would also keep references to popped elements alive until their slots are reused. Removing the slot in PopMin solves all of this at once.

PopMin therefore still swaps the root with the last element, but then reads it into a local, removes the last slot with RemoveAt and calls FixDown(1). Removing the final slot of a List is cheap, because nothing has to be shifted. The repair runs over the same elements as before, since the present code passes size - 1 as the bound and LastIndex has exactly that value after the removal. The comparisons and swaps are the same, so elements with equal priority also come out in the same order as today. When a single element is queued, the swap is between slot 1 and itself, the slot goes away, and FixDown finds no child because 2 is greater than 0.

Add becomes simpler, because the slot after the last queued element is now always the end of the list. It appends v directly and calls FixUp(LastIndex), where it used to append an empty slot and then fill the one at ++size, which after a pop is a different one. FixDown no longer needs its N parameter, since both of its callers want the whole heap. It reads LastIndex once into a local before the loop, which is safe because the loop only swaps elements and does not change the length of the list.

In ChangePriority the search starts at index 1, so the placeholder can never be taken for a queued element. If the result is negative, the method returns before any repair. In the example above, the slots after the pop are just B and C, IndexOf(A, 1) returns -1, nothing moves, and the next two pops return B and then C. The start index is valid for an empty queue too, because the list always has the placeholder and IndexOf accepts a start equal to Count. For a queued element both repairs still run as before.

I considered throwing for an unknown element, but a routing step that updates an already popped element would then break where it survives today. Ignoring it fits the purpose of the method, which is to restore the order of queued elements: if the element is not there, there is no order to restore. One side effect concerns PopMin on an empty queue, which its comment already forbids. On a drained queue it returns a leftover today and makes size negative, whereas from now on Swap runs out of range and throws. That is the better failure for a broken precondition.

Tests should pin down the A, B, C sequence, with ChangePriority(A) after the first pop and then B and C in that order, followed by Empty being true. A second case should call ChangePriority for an element that was never added, on both an empty and a filled queue, and expect no exception and no change in order. A third should raise and lower the priority of a queued element and check the pop order, and a fourth should mix adds and pops so that slots are removed and appended again. The comments on PopMin, ChangePriority and FixDown also have to change, because they speak of size - 1, an unrestricted search and N.

@@ -10,8 +10,11 @@
 	/// <typeparam name="T">the type of elements contained in the queue.</typeparam>
 	internal class PriorityQueue<T> where T : class
 	{
+		/// <summary>
+		/// Slot 0 is a placeholder. Slots 1 to LastIndex hold exactly the elements that are in the
+		/// queue, so a popped element must not stay behind in the list.
+		/// </summary>
 		private List<T> heap;
-		private int size;
 		private IComparer<T> comparer;
 
 		/// <summary>
@@ -32,44 +35,58 @@
 			// Slot 0 holds a placeholder so the heap is 1-based: the children of k are 2k and
 			// 2k+1, and its parent is k/2.
 			heap.Add(default(T));
-			size = 0;
 			this.comparer = comparer;
 			if (this.comparer != null)
 				More = MoreComparer;
 			else
 				More = MoreComparable;
 		}
+
+		/// <summary>
+		/// Appends the element after the last queued one and moves it up to its place in the heap.
+		/// </summary>
+		/// <param name="v">the element to put in the queue</param>
 		public void Add(T v)
 		{
-			// Adding a slot first makes index ++size valid before it is written.
-			heap.Add(default(T));
-			heap[++size] = v;
-			FixUp(size);
+			heap.Add(v);
+			FixUp(LastIndex);
 		}
 
 		/// <summary>
-		/// Call only when Empty is false. The root is swapped to the end, the heap is repaired over
-		/// the first size-1 elements, and the old root is returned.
+		/// Call only when Empty is false. The root is swapped to the end and taken out of the list,
+		/// the heap is repaired over the remaining elements, and the old root is returned.
 		/// </summary>
 		public T PopMin()
 		{
-			Swap(1, size);
-			FixDown(1, size - 1);
-			return heap[size--];
+			int last = LastIndex;
+			Swap(1, last);
+			T min = heap[last];
+			// The slot has to go as well, otherwise ChangePriority could find the popped element
+			// and move it back into the heap.
+			heap.RemoveAt(last);
+			FixDown(1);
+			return min;
 		}
 
 		/// <summary>
 		/// Make sure a priority update is symmetric (ie. does not disturb 
 		/// proper ordering of the heap.
 		/// </summary>
-		/// <param name="v">the element whose priority has been changed</param>
+		/// <param name="v">the element whose priority has been changed; it is ignored when it is
+		/// not in the queue</param>
 		public void ChangePriority(T v)
 		{
-			// Linear search. Both repairs run because the priority may have risen or fallen, and
-			// only one of them moves anything.
-			int index = heap.IndexOf(v);
+			// Linear search over the queued elements, past the placeholder in slot 0.
+			int index = heap.IndexOf(v, 1);
+
+			// Already popped or never added: there is no order to repair.
+			if (index < 0)
+				return;
+
+			// Both repairs run because the priority may have risen or fallen, and only one of
+			// them moves anything.
 			FixUp(index);
-			FixDown(index, size);
+			FixDown(index);
 		}
 
 
@@ -99,14 +116,15 @@
 			}
 		}
 
-		private void FixDown(int k, int N)
+		private void FixDown(int k)
 		{
+			int last = LastIndex;
 			int j;
-			while (2 * k <= N)
+			while (2 * k <= last)
 			{
 				j = 2 * k;
-				// Takes the smaller child; the j < N test guards a missing right child.
-				if (j < N && More(j, j + 1))
+				// Takes the smaller child; the j < last test guards a missing right child.
+				if (j < last && More(j, j + 1))
 				{
 					j++;
 				}
@@ -118,11 +136,23 @@
 		}
 
 
+		/// <summary>
+		/// Index of the last queued element. Because the heap is 1-based, this is also the number
+		/// of queued elements, and it is 0 when only the placeholder is left.
+		/// </summary>
+		private int LastIndex
+		{
+			get
+			{
+				return (heap.Count - 1);
+			}
+		}
+
 		public bool Empty
 		{
 			get
 			{
-				return (size == 0);
+				return (LastIndex == 0);
 			}
 		}
 
